The signed-in operator's web-service credentials held in memory can drift from what is stored. Adding credentials for a service that already has an entry leaves two, and lookups keep returning the older one. Storing credentials that were never added writes them to the database, but lookups and the count ignore them. There is also no way to ask the settings to read the operator's rows again. The settings should hold at most one added entry per service, the newest; stored credentials should be found at once; and a re-read should be possible on demand, keeping the current entries when no data comes back.

The settings object reads the operator's rows once, in its private constructor, and from then on everything works on the ArrayList it filled. That list is meant to mirror the database with one entry per web service type, but nothing in the class upholds this. AddData appends whatever it is given, UpdateData writes to the database without looking at the list, and the query itself can only run while an object is being constructed. The three gaps have one cause: no single place decides how an entry gets into the list.

The first consequence shows with two objects. Say the list holds A with WebServiceType 2, and a caller creates B, also with type 2, and passes it to AddData. Today Count becomes 2, and GetServiceTypeData walks from the front and returns A. If the caller then calls UpdateData with B, the database has B's values while every lookup still yields A. With the new lines AddData finds A at index 0 and puts B there, so Count stays 1 and the lookup returns B.

The second consequence needs only one object. With an empty list, UpdateData on a fresh C of type 1 stores it, yet Count stays 0 and the lookup for type 1 gives null. Several dialogs and views test Count against zero before asking for a service's credentials, so they would behave as if the operator had none. After the change UpdateData hands C to AddData once the record is written, so Count is 1 and the lookup returns C. I do this after SetRecord deliberately: if storing throws, credentials the settings did not already hold do not appear in them.

For replacement I need a position, not just the object, so I move the search into a small private IndexOfServiceType and let GetServiceTypeData use it as well. It keeps the front-to-back order and the same comparison, so a lookup still gives the first match or null. Replacing the ArrayList with a dictionary keyed by type would express the rule more directly, but the list is a public field and its own comment says the main window refills it. Changing its type would break that, and the gain is nothing for a handful of entries.

One detail in AddData matters more than it looks. Assigning through the ArrayList indexer invalidates running enumerators, even when the same object is put back. A caller may well loop over the public list and call UpdateData on each entry, which works today because UpdateData leaves the list alone. So AddData only assigns when the held object is a different one, checked by reference. Adding the same object twice therefore becomes harmless too, where it currently produces a duplicate.

For reading again, I lift the query and the row loop out of the constructor into a public Reload, which the constructor calls. Resetting the static instance would be shorter, but the configuration dialog keeps the settings object in a field and would go on using the old one. Reload therefore works on the existing object and also keeps the same ArrayList, clearing and refilling it, so anyone holding either reference sees the fresh entries. Unstored changes are lost in the process, which the comment has to say plainly.

Rows go into a temporary list first, and only a complete set replaces the held entries. If GetDataTable returns null, Reload returns false and leaves the list untouched; in the constructor that still means an empty list, as now. An empty table is different: it is a valid answer and empties the settings. If LoadData throws halfway, the earlier entries survive.

Tests should pin down replacement in place with Count unchanged, UpdateData making an unheld object findable, UpdateData inside a foreach over the list not throwing, and Reload for a null table, an empty table and changed rows. One thing still has to be checked among the callers: UpdateData should only receive the credentials of the operator these settings belong to, since the object now joins them. That is probably so, because the instance is fetched by the logged-in operator's GUID.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The signed-in operator's web-service credentials (OperatorWSCredentials rows of the operator),
-	/// one per web service type (cellular, cloud).
+	/// one per web service type (cellular, cloud). Added or stored credentials take the place of
+	/// those held for the same type; Reload brings the settings back to the stored rows.
 	/// </summary>
 	public class COperatorWSCredentialsSetting
 	{
@@ -21,16 +22,29 @@
 		private COperatorWSCredentialsSetting(string sOperatorGUID)
 		{
 			m_sOperatorGUID = sOperatorGUID;
-			DataTable oTable = CDatabaseManager.GetInstance().GetDataTable(TableType.WSCredential, ConditionType.Key, sOperatorGUID);
+			Reload();
+		}
+
+		/// <summary>
+		/// Reads the operator's rows anew into the same list; changes not stored yet are lost.
+		/// False if the database gave no table: the entries held so far then stay.
+		/// </summary>
+		public bool Reload()
+		{
+			DataTable oTable = CDatabaseManager.GetInstance().GetDataTable(TableType.WSCredential, ConditionType.Key, m_sOperatorGUID);
 			if (oTable == null)
-				return;
+				return false;
+			ArrayList oLoaded = new ArrayList();
 			foreach (DataRow oRow in oTable.Rows)
 			{
 				COperatorWSCredentialsData oData = COperatorWSCredentialsData.Create();
-				oData.OperatorGUID = sOperatorGUID;
+				oData.OperatorGUID = m_sOperatorGUID;
 				oData.LoadData(oRow);
-				m_oOperatorWSCredentialsSetting.Add(oData);
+				oLoaded.Add(oData);
 			}
+			m_oOperatorWSCredentialsSetting.Clear();
+			m_oOperatorWSCredentialsSetting.AddRange(oLoaded);
+			return true;
 		}
 
 		/// <summary>The settings of this operator; another operator's are read anew.</summary>
@@ -49,25 +63,46 @@
 		/// <summary>The operator's credentials for this web service, else null.</summary>
 		public COperatorWSCredentialsData GetServiceTypeData(WebserviceType eType)
 		{
-			foreach (COperatorWSCredentialsData oData in m_oOperatorWSCredentialsSetting)
-			{
-				if (oData.WebServiceType == (int)eType)
-					return oData;
-			}
-			return null;
+			int nIndex = IndexOfServiceType((int)eType);
+			if (nIndex < 0)
+				return null;
+			return (COperatorWSCredentialsData)m_oOperatorWSCredentialsSetting[nIndex];
 		}
 
-		/// <summary>Credentials created by the caller join the settings (UpdateData stores them).</summary>
+		/// <summary>Position of the first credentials for this web service type, else -1.</summary>
+		private int IndexOfServiceType(int nServiceType)
+		{
+			for (int i = 0; i < m_oOperatorWSCredentialsSetting.Count; i++)
+			{
+				if (((COperatorWSCredentialsData)m_oOperatorWSCredentialsSetting[i]).WebServiceType == nServiceType)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Credentials created by the caller join the settings (UpdateData stores them),
+		/// in place of those held for the same web service type.
+		/// </summary>
 		public void AddData(COperatorWSCredentialsData oData)
 		{
-			m_oOperatorWSCredentialsSetting.Add(oData);
+			int nIndex = IndexOfServiceType(oData.WebServiceType);
+			if (nIndex < 0)
+				m_oOperatorWSCredentialsSetting.Add(oData);
+			// Assigning would break a caller's loop over the list, so the same object is left alone.
+			else if (!ReferenceEquals(m_oOperatorWSCredentialsSetting[nIndex], oData))
+				m_oOperatorWSCredentialsSetting[nIndex] = oData;
 		}
 
-		/// <summary>Stores the credentials (inserted or updated by operator and web service type).</summary>
+		/// <summary>
+		/// Stores the credentials (inserted or updated by operator and web service type);
+		/// they join the settings if not held yet.
+		/// </summary>
 		public void UpdateData(COperatorWSCredentialsData oData)
 		{
 			CDatabaseManager.GetInstance().SetRecord(DataType.WSCredentials, oData);
 			oData.Dirty = false;
+			AddData(oData);
 		}
 	}
 }
